The console host prints progress reports exactly as they arrive, so a line like "IncProgress 5" says nothing about how far the build has actually got. The host never keeps the value and maximum that earlier SetProgress calls announced. I want each increment line, for both progress counters, to also show the running total for that build. When a maximum is known, it should show the maximum and a percentage too. Progress kept for a build should be discarded once that build completes or fails, so a long-running host does not keep stale state.

Today every provider method on `Program` is stateless. `IncProgress` and `IncProgress2` print only the increment they receive. `SetProgress` and `SetProgress2` print the value and maximum and then forget them. Someone watching the console sees a stream of "IncProgress 1" lines and has to add them up in their head against the last "SetProgress v/max" line. With several builds reporting to the same host, the lines interleave and that is practically impossible. The information needed for a running total is already in the calls; the host just doesn't remember it.

The cause is simply that the provider keeps no state between calls. The service is built around one `Program` instance passed to `BuildNotificationService.CreateShared` as the provider, and the `ServiceHost` is constructed on the resulting `BuildNotificationService.Shared` instance, which holds that `Program`. So instance fields on `Program` live for the whole life of the host. That makes instance fields the natural place to keep the progress. Statics would work too, but the provider methods are already instance methods.

I keep one small state object per build, with a value and a maximum for each of the two counters. They go in a dictionary keyed by a string built from the header. The key has to stay fixed for the whole build. `Target` and `ParentTarget` change as targets start and finish, so I leave those out. I key on `Id`, `ProcessID` and `Guid`, which are probably what tells one build apart from another.

I build the key by string concatenation rather than a tuple, so it does not depend on the exact types of those header fields. The file itself only ever formats them. A missing entry is created on demand, so an increment that arrives before any `SetProgress` still gets counted from zero.

WCF may call the shared instance from several threads at once, depending on how the service is configured, which probably isn't single-threaded. So every read and update of the dictionary and the state objects happens under one lock object. The text is composed inside the lock, but `Print` runs outside it. That keeps console output from holding the lock. It does not change how console lines could interleave today.

For the output I leave the existing text untouched and only append to it. `IncProgress` still starts with "IncProgress " and the increment, then adds ", now" and the total. `SetProgress` and `SetProgress2` keep printing exactly what they print now, because the value and maximum are already on their line. Those two methods only record the new values.

The total is shown as "now 15/40 (37%)" when a positive maximum is known, and as just "now 15" when no maximum has been set. A zero or negative maximum is treated as unknown, which avoids a division by zero. The percentage is computed in `long` so that a value times 100 cannot overflow an int. It uses integer division, so 37.5 becomes 37. A value past the maximum simply shows more than 100 percent; I don't clamp it, because it reflects what the build reported.

Take a build with `Id` 3 that first calls `SetProgress` with 10 and 40 and then `IncProgress` with 5. Today the second line ends in "IncProgress 5". After the change it ends in "IncProgress 5, now 15/40 (37%)". The same build calling `IncProgress2` with 2 before any `SetProgress2` prints "IncProgress2 2, now 2", because the second counter's maximum is still zero.

Cleanup matters for a host that runs for a long time. When `BuildCompleteAsync` or `BuildFailed` arrives, the entry for that build is removed. `BuildFailed` is currently expression-bodied, so it becomes a block body with the same `Print` call followed by the removal. In `BuildCompleteAsync` the removal goes after the print and before the completed task is returned, and that comment stays true. `TargetComplete` and the publish events do not clear anything, because the key excludes targets and publishing is not the end of the build's progress. A build that never reports completion leaves one small entry behind, which I accept.

The file header comment says each provider method turns its arguments into report text and hands it to `Print`. That is still true, but I extend it with a sentence saying the progress methods keep a running total per build. `Describe` already exists for `ProcessInformation`. I name the new formatter `DescribeProgress` rather than overloading, so that the two stay easy to tell apart. The only new import is System.Collections.Generic, for `Dictionary`.

A test should pin down several behaviours. A `SetProgress` followed by increments yields the summed value with the right percentage. Increments without a maximum show only the value. The two counters are tracked independently. Two headers that differ only in `Target` share one total, while headers that differ in `Guid` do not. After `BuildFailed` or `BuildCompleteAsync`, a fresh increment starts again from zero.

@@ -3,9 +3,12 @@
  * binding, and registers itself as that service's provider so every report passed on is printed.
  * Main creates the shared instance first and then builds the host around it, so Shared is set
  * before the host reads it. Each provider method turns its arguments into a report text and hands
- * it to Print, which puts the header fields in front.
+ * it to Print, which puts the header fields in front. The progress methods also keep a running
+ * total per build, so each increment shows how far the build has got; a build's totals are
+ * discarded once it completes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Service.BuildNotifications;
@@ -20,6 +23,18 @@
     /// </summary>
     class Program : IBuildNotificationProvider
     {
+        // Progress reported so far by one build: a value and a maximum for each of the two
+        // counters the provider receives. A maximum of zero means none has been set yet.
+        private sealed class ProgressState
+        {
+            public int Value, Max, Value2, Max2;
+        }
+
+        // Keyed by BuildKey; only touched while progressLock is held, since WCF may call the
+        // shared instance from several threads.
+        private readonly Dictionary<string, ProgressState> progress = new Dictionary<string, ProgressState> ();
+        private readonly object progressLock = new object ();
+
         static void Main ( string[] args )
         {
             // The first command-line argument, when given, replaces the default base address; a
@@ -53,13 +68,85 @@
                 i.OutputPath, i.Warnings, i.Errors, i.IgnoredWarnings );
         }
 
-        public void IncProgress ( BuildHeader header, int dx ) => Print ( header, "IncProgress " + dx );
+        private static string BuildKey ( BuildHeader h )
+        {
+            // The targets change during one build, so only the fields that stay fixed form the key.
+            return h.Id + " " + h.ProcessID + " " + h.Guid;
+        }
 
-        public void IncProgress2 ( BuildHeader header, int dx ) => Print ( header, "IncProgress2 " + dx );
+        // Must be called with progressLock held; creates the entry on the first report of a build.
+        private ProgressState GetProgress ( BuildHeader h )
+        {
+            ProgressState state;
+            string key = BuildKey ( h );
+            if ( !progress.TryGetValue ( key, out state ) )
+            {
+                state = new ProgressState ();
+                progress.Add ( key, state );
+            }
+            return state;
+        }
 
-        public void SetProgress ( BuildHeader header, int v, int max ) => Print ( header, "SetProgress " + v + "/" + max );
+        private static string DescribeProgress ( int value, int max )
+        {
+            // For value 15 and max 40 this gives "now 15/40 (37%)"; without a maximum it gives
+            // only "now 15".
+            if ( max <= 0 )
+                return "now " + value;
+            return string.Format ( "now {0}/{1} ({2}%)", value, max, (long) value * 100 / max );
+        }
 
-        public void SetProgress2 ( BuildHeader header, int v, int max ) => Print ( header, "SetProgress2 " + v + "/" + max );
+        private void ForgetProgress ( BuildHeader h )
+        {
+            lock ( progressLock )
+                progress.Remove ( BuildKey ( h ) );
+        }
+
+        public void IncProgress ( BuildHeader header, int dx )
+        {
+            string now;
+            lock ( progressLock )
+            {
+                ProgressState s = GetProgress ( header );
+                s.Value += dx;
+                now = DescribeProgress ( s.Value, s.Max );
+            }
+            Print ( header, "IncProgress " + dx + ", " + now );
+        }
+
+        public void IncProgress2 ( BuildHeader header, int dx )
+        {
+            string now;
+            lock ( progressLock )
+            {
+                ProgressState s = GetProgress ( header );
+                s.Value2 += dx;
+                now = DescribeProgress ( s.Value2, s.Max2 );
+            }
+            Print ( header, "IncProgress2 " + dx + ", " + now );
+        }
+
+        public void SetProgress ( BuildHeader header, int v, int max )
+        {
+            lock ( progressLock )
+            {
+                ProgressState s = GetProgress ( header );
+                s.Value = v;
+                s.Max = max;
+            }
+            Print ( header, "SetProgress " + v + "/" + max );
+        }
+
+        public void SetProgress2 ( BuildHeader header, int v, int max )
+        {
+            lock ( progressLock )
+            {
+                ProgressState s = GetProgress ( header );
+                s.Value2 = v;
+                s.Max2 = max;
+            }
+            Print ( header, "SetProgress2 " + v + "/" + max );
+        }
 
         public void Log ( BuildHeader header, LogEntry e, LogMessageType messageType )
         {
@@ -74,12 +161,17 @@
         public Task BuildCompleteAsync ( BuildHeader header, ProcessInformation information )
         {
             Print ( header, "BuildComplete, " + Describe ( information ) );
+            ForgetProgress ( header );
             // Hands back an already completed task, so whatever waits on the build-complete report
             // goes on at once.
             return Task.FromResult ( true );
         }
 
-        public void BuildFailed ( BuildHeader header, ProcessInformation information ) => Print ( header, "BuildFailed, " + Describe ( information ) );
+        public void BuildFailed ( BuildHeader header, ProcessInformation information )
+        {
+            Print ( header, "BuildFailed, " + Describe ( information ) );
+            ForgetProgress ( header );
+        }
 
         public void PublishStart ( BuildHeader header ) => Print ( header, "PublishStart" );
 
